Making the fishing bubble disappear does not actually hide it. Today the ripple stays on screen when the bubble is told to disappear, and it "comes back" on the very next frame, because the wait before it reappears is always zero and cannot be set anywhere. Players should see the bubble vanish and come back a little later at a new random angle. The hidden time should be a random span whose limits designers can set in the inspector, with sensible defaults. A pending return must also survive the manager being switched off and on.

The manager has two ways to show or hide the bubble. SetBubbleVisible switches the ripple object on or off. SetBubbledisappear is meant to take the bubble away for a while. Right now SetBubbledisappear only sets bubbleActive to false, then calls Invoke("CheckInitalBubblePoint", tempRandomSec). The delay comes from _rnd.Next(minSec, maxSec). Both of those fields are private ints with no initializer and no setter, so both are 0. System.Random.Next(0, 0) returns 0. The comment beside that call already admits the delay is always 0.

The result is that the "disappear" has no visible effect. BubbleRipple is never set inactive in SetBubbledisappear, so the ripple stays where it is. On the next frame CheckInitalBubblePoint runs, sets bubbleActive back to true, picks a new angle and calls BubbleRipple.SetActive(true) on an object that was never hidden. The only effects are a sudden jump in rotation and a one-frame window in which SetBubbleVisible calls are ignored. That is a gap in this class's own job, not a cosmetic issue.

Take one call to SetBubbledisappear as an example. Today the delay is 0, the ripple never goes dark, and a frame later the bubble turns to some angle in [minRotationY, maxRotationY). With the new code and the default range of 3 to 8 seconds, suppose NextDouble returns 0.5. The ripple is switched off at once, the delay is 3 + 0.5 × 5 = 5.5 seconds, and only then does CheckInitalBubblePoint show it again at a fresh angle. During those 5.5 seconds the existing guard in SetBubbleVisible ignores show and hide requests, as its comment says. That matches how TensionManager calls SetBubbleVisible(true) and FishRodManger calls SetBubbleVisible(false) during play.

I am turning minSec and maxSec into serialized floats with initializers of 3 and 8. Floats because Invoke takes a float delay and designers will want fractional seconds. Serialized because the range is a tuning value that belongs in the inspector, like maxRotationY and minRotationY next to it. The scene builder creates this component through AddComponent, so field initializers are what it gets. Scene objects that already exist never stored these fields, so they also get the defaults. Nothing stored changes shape except two new inspector fields.

I am not reusing the pattern Start uses for rotation, where 0/0 means "ask FallowFishing". There is no known source elsewhere for a bubble delay, and treating zero as a sentinel would block a designer who really wants an instant return. A value of 0 for both limits therefore still means "reappear immediately", but the ripple is now hidden for that frame.

The random draw moves into a small private helper rather than staying inline. It is needed in two places: in SetBubbledisappear, and again when the countdown has to be restarted after the manager is re-enabled. The helper also tidies bad inspector input. It uses the smaller of the two limits as the low end and the larger as the high end, and clamps both at zero, because Invoke with a negative delay makes no sense. So minSec 8 and maxSec 3 behave like 3 to 8, equal limits give exactly that delay, and negative values collapse to 0. I draw with _rnd.NextDouble so the class keeps its one System.Random rather than mixing in UnityEngine.Random. Mathf is already available through the UnityEngine import.

The lifecycle needs its own state, separate from bubbleActive, so I add a reappearPending flag. SetBubbledisappear sets it, and CheckInitalBubblePoint clears it. I considered reading IsInvoking instead. That stops working once OnDisable has cancelled the invoke, and at that point I still need to remember that a return is owed. A plain flag is the honest record.

Repeated calls to SetBubbledisappear while already hidden would otherwise queue several invokes. The bubble would come back on the earliest one, and the later ones would re-roll the angle after it was already visible. I choose to let a second call while pending return early and keep the running countdown. Restarting the countdown on every call could keep the bubble hidden forever if something calls it each frame.

CheckInitalBubblePoint is public and may be called directly to bring the bubble back early. It is also what Start and SetBubbleVisible(true) use. It now clears the pending flag and cancels any queued call to itself before doing its usual work. That way an early manual return is not followed by a second, surprising re-roll a few seconds later. When CheckInitalBubblePoint is itself running from Invoke, the cancel is harmless because that invoke has already fired. The rest of the method is unchanged: the angle range, the log line, the rotation and the final SetActive(true).

OnDisable and OnEnable are currently empty. When the manager is switched off mid-countdown, the pending invoke is cancelled explicitly, so behaviour does not depend on how Unity handles invokes on inactive objects. When it comes back on, a fresh delay is drawn and the return is rescheduled. A bubble hidden before a disable therefore always returns after some wait once it is enabled again, and never while the object is off. OnEnable also runs once before Start. At that point reappearPending is false, so nothing is scheduled, and Start still performs the initial placement and show as before.

Some comments become false or incomplete and need updating. The comment claiming the delay is whole seconds that are always 0 no longer holds and is replaced. The class summary only talks about placing and rotating, so it should also say the bubble can be hidden for a random span and return at a new angle. The comment in SetBubbleVisible about ignoring requests until CheckInitalBubblePoint runs remains accurate and stays. Nothing in Start changes, and the checkpoint-to-cast-position switch is untouched.

A test should pin down several things. After SetBubbledisappear, BubbleRipple is inactive immediately, and SetBubbleVisible(true) leaves it inactive. With minSec and maxSec both set to 0, the ripple is active again after one frame. A second SetBubbledisappear while pending does not extend or duplicate the return. Calling CheckInitalBubblePoint directly during the wait shows the bubble and no later re-roll follows. Disabling and re-enabling the manager during the wait still ends with the bubble shown. Inverted or negative limits must not throw. The tutorial test that resets the manager's localRotation to identity is unaffected, because rotation is still only written inside CheckInitalBubblePoint.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Places the bubble ripple at the current checkpoint's cast position and turns it to a random Y
-/// angle.
+/// angle. SetBubbledisappear hides the ripple for a random span between minSec and maxSec seconds,
+/// after which it returns at a new random angle.
 /// </summary>
 public class BubbleManager : MonoBehaviour {
 
@@ -32,8 +33,13 @@
 	private int BubblePoint;
 	public static BubbleManager Instance;
 	private bool bubbleActive;
-	private int minSec;
-	private int maxSec;
+	/*泡泡消失後重新出現的秒數範圍*/
+	[SerializeField]
+	private float minSec=3f;
+	[SerializeField]
+	private float maxSec=8f;
+	// True from SetBubbledisappear until CheckInitalBubblePoint shows the bubble again.
+	private bool reappearPending;
 	private Transform tempTransform;
 	void Awake()
 	{
@@ -78,6 +84,10 @@
 	}
 	public void CheckInitalBubblePoint()
 	{
+		// Calling this directly during a wait brings the bubble back early; drop the queued return
+		// so the angle is not rolled a second time.
+		reappearPending=false;
+		CancelInvoke("CheckInitalBubblePoint");
 		bubbleActive=true;
 		// The result lies in [minRotationY, maxRotationY); equal bounds give min, and min above
 		// max throws.
@@ -92,10 +102,25 @@
 	}
 	public void SetBubbledisappear()
 	{
+		// Already hidden and waiting: keep the running countdown instead of restarting it.
+		if(reappearPending)
+		{
+			return;
+		}
 		bubbleActive=false;
-		// Delay is whole seconds in [minSec, maxSec); both are 0 here, so it is 0.
-		int tempRandomSec=_rnd.Next(minSec,maxSec);
+		reappearPending=true;
+		BubbleRipple.SetActive(false);
+		float tempRandomSec=GetReappearDelay();
+		Debug.Log(" FishBubblePoint: Reappear in "+tempRandomSec+" Max:"+maxSec+"  Min:"+minSec);
 		Invoke("CheckInitalBubblePoint",tempRandomSec);
+	}
+	private float GetReappearDelay()
+	{
+		// Delay is seconds in [low, high]; inverted limits are swapped and negatives count as 0,
+		// so equal limits give exactly that delay.
+		float low=Mathf.Max(0f,Mathf.Min(minSec,maxSec));
+		float high=Mathf.Max(0f,Mathf.Max(minSec,maxSec));
+		return low+(float)_rnd.NextDouble()*(high-low);
 	}
 	public void SetBubbleParents(Transform father)
 	{
@@ -120,8 +145,18 @@
 	}
 	void OnDisable()
 	{
+		// A hidden bubble's countdown stops while the manager is off.
+		if(reappearPending)
+		{
+			CancelInvoke("CheckInitalBubblePoint");
+		}
 	}
 	void OnEnable()
 	{
+		// Resume a return that was owed when the manager was switched off, with a fresh delay.
+		if(reappearPending)
+		{
+			Invoke("CheckInitalBubblePoint",GetReappearDelay());
+		}
 	}
 }
